Building the command that removes an on-abort task list from its parent always blocks the calling thread until the parent's on-abort list has been looked up, and nothing can cancel that wait. Code that is already asynchronous has no better choice, so a slow lookup ties up a thread and ignores the caller's cancellation token. Please offer a way to create this command asynchronously, with a token that reaches the lookup. The command it yields should know its on-abort list from the start, as now. Existing synchronous construction must keep working exactly as it does today.

The command needs to know which on-abort list it is about before anything else happens to it, because RemoveDeletedItems and SerializeAsync both depend on the child. Today the only way to get that knowledge is the public constructor, which wraps GetOnAbortTaskListAsync in AsyncUtils.RunSynchronously and passes CancellationToken.None. The lookup is asynchronous by nature, but a constructor cannot await, so the wait lands on whichever thread builds the command.

That is tolerable for a synchronous caller and awkward for any other. An async method holding a token of its own has to give up its thread for the length of the lookup, and its token never gets near the call. If the lookup has to fetch data from somewhere, which is probably the case at least when nothing is loaded yet, the wait can be noticeable. Blocking on async work can also deadlock under some synchronization contexts; whether RunSynchronously guards against that still has to be checked, but awaiting avoids the question.

The natural answer is a static async factory, CreateAsync, that takes the parent and a token, awaits the same lookup, and then constructs the command from the result. I considered moving the lookup into ExecuteAsync or making it lazy, since that would keep the constructor trivial. It would break the point the header makes, though: the child has to be known from the start, and SerializeAsync or RemoveDeletedItems could run before execution. After the detach, a late lookup might no longer find the list at all.

Another route would be a public constructor that accepts the on-abort list directly. That lets a caller pair a parent with a list that does not belong to it, and the command would then serialize one child while the parent detaches another. So the constructor with two arguments stays private, and the factory is the only code meant to use it. The child still always comes from the parent's own answer, and the field can stay readonly, because the private constructor assigns it once.

I leave the body of the public constructor alone instead of chaining it to the private one. Chaining would save two assignments, but it would run the blocking lookup before the base constructor rather than after it. That is probably harmless, yet synchronous callers are meant to see no difference, and the small duplication is a fair price. The private constructor passes RemoveOnAbortTaskListFromTaskList and the LifeCycle scope to the base, so the result is an ordinary command of this type.

Take a parent whose lookup needs two seconds, and a caller whose token is cancelled after half a second. With the present constructor the lookup receives CancellationToken.None, so the thread waits the full two seconds and a command comes out regardless. With CreateAsync the caller's token goes to GetOnAbortTaskListAsync, the thread is free while the lookup is pending, and, provided the lookup honours its token, the await throws an OperationCanceledException and no command is ever constructed. With a token that never fires, the factory returns a command holding the list the parent returned.

The other case worth tracing is a parent without an on-abort list, where the lookup presumably yields null. The present constructor stores that null without complaint, and RemoveDeletedItems then fails when it reads _onAbortTaskList.ID, unless an earlier check has already returned true. The factory stores whatever it awaited in the same way, so a command built through it behaves alike. I do not want the two entry points to disagree about that, so I add no check to one of them; the comment above that read simply has to say that it relies on the lookup, whichever way it was made.

Several comments tie the lookup to the constructor alone and would become misleading. The header says the constructor does it by blocking, the field's summary says the field is set in the constructor, and the remark in RemoveDeletedItems speaks of the constructor's lookup. Each has to cover both routes. The summary on the public constructor should also say that it blocks and point async callers to the factory, since that is where someone choosing between the two will look.

A test should pin down that the token given to CreateAsync is the one the parent's lookup receives, and that a cancelled lookup surfaces from the await instead of producing a command. It should also build one command each way from the same parent and compare their serialized data, which guards the command type as well as both task list IDs. Finally, RemoveDeletedItems on a command from the factory should return true for a collection holding only the on-abort list's ID, which shows that the child is in place before execution.

@@ -1,8 +1,10 @@
 /*
  * Wraps detaching the on-abort task list from a parent workflow task list as a life-cycle-scoped
- * command. The constructor takes only the parent and looks up its current on-abort list at once,
- * blocking on the async call. This makes the child known to RemoveDeletedItems and SerializeAsync
- * from the start. ExecuteAsync, reachable only through ICommandInternal, records the parent's life
+ * command. It can be built in two ways, and both take the parent and look up its current on-abort
+ * list at once: the public constructor blocks on the async call, while CreateAsync awaits it and
+ * passes on a cancellation token. Either way the child is known to RemoveDeletedItems and
+ * SerializeAsync from the start.
+ * ExecuteAsync, reachable only through ICommandInternal, records the parent's life
  * cycle ID for LifeCycleID and then awaits the detach on the parent, which is passed no child.
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
@@ -21,14 +23,16 @@
     {
         private readonly WFTaskList _parentTaskList;
         /// <summary>
-        /// Readonly and set once in the constructor, so every later use refers to the list the
-        /// parent returned at construction.
+        /// Readonly and set once when the command is built, whether by the public constructor or
+        /// through <see cref="CreateAsync"/>, so every later use refers to the list the parent
+        /// returned at that time.
         /// </summary>
         private readonly WFTaskList _onAbortTaskList;
         private ItemID _lifeCycleID;
 
         /// <summary>
-        /// The public constructor for the command.
+        /// The public constructor for the command. It blocks the calling thread while the on abort
+        /// task list is looked up; asynchronous callers should use <see cref="CreateAsync"/>.
         /// </summary>
         /// <param name="parentTaskList">The task list that contains the on abort task list that's being removed.</param>
         public RemoveOnAbortTaskListFromTaskListCommand(WFTaskList parentTaskList)
@@ -38,6 +42,33 @@
             // RunSynchronously blocks the constructor until the lookup finishes. Because
             // CancellationToken.None is passed, the lookup cannot be cancelled from here.
             _onAbortTaskList = AsyncUtils.RunSynchronously(()=> _parentTaskList.GetOnAbortTaskListAsync(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Builds the command around an on abort task list that has already been looked up. Private,
+        /// so that the list always comes from the parent itself and never from a caller.
+        /// </summary>
+        /// <param name="parentTaskList">The task list that contains the on abort task list that's being removed.</param>
+        /// <param name="onAbortTaskList">The on abort task list that the parent returned.</param>
+        private RemoveOnAbortTaskListFromTaskListCommand(WFTaskList parentTaskList, WFTaskList onAbortTaskList)
+            : base(RepositoryCommandType.RemoveOnAbortTaskListFromTaskList, CommandScope.LifeCycle)
+        {
+            _parentTaskList = parentTaskList;
+            _onAbortTaskList = onAbortTaskList;
+        }
+
+        /// <summary>
+        /// Creates the command without blocking the calling thread while the parent's on abort task
+        /// list is looked up.
+        /// </summary>
+        /// <param name="parentTaskList">The task list that contains the on abort task list that's being removed.</param>
+        /// <param name="cancellation">Passed to the lookup, so that it can be cancelled.</param>
+        /// <returns>A command that already knows the on abort task list it refers to.</returns>
+        public static async Task<RemoveOnAbortTaskListFromTaskListCommand> CreateAsync(
+            WFTaskList parentTaskList, CancellationToken cancellation)
+        {
+            var onAbortTaskList = await parentTaskList.GetOnAbortTaskListAsync(cancellation);
+            return new RemoveOnAbortTaskListFromTaskListCommand(parentTaskList, onAbortTaskList);
         }
 
         public override ItemID LifeCycleID => _lifeCycleID;
@@ -55,8 +86,8 @@
                 return true;
             if ((_parentTaskList != null) && removeIDList.Contains(_parentTaskList.ID))
                 return true;
-            // Reads _onAbortTaskList.ID directly, so it relies on the constructor's lookup having
-            // returned a list.
+            // Reads _onAbortTaskList.ID directly, so it relies on the lookup having returned a list,
+            // whether the public constructor or CreateAsync made it.
             return removeIDList.Contains(_onAbortTaskList.ID);
         }
 
